The rising-stone panel describes each of its four selection slots in several places at once. The placeholder item for an empty slot is worked out separately for the default icon and for the "add" icon preview. The two luck-stone slots are checked one by one wherever they are read: the success rate, the duplicate check when a stone is placed, and the upgrade request. Any change to what a slot holds means finding and matching every copy. Each slot's meaning should be defined once, with the rate, preview, placement and request behaving exactly as they do now.

Today the meaning of the four entries in selectPosId is spread across the panel. SetDefaultIcon and ClickAddIcon each hold their own switch that turns a slot into a template id. Both read row 10 of itemSysSetingTemplate and split its "参数" on commas. Both take slot 0 from zfsjTemplate's "升阶石编号", slots 1 and 2 from the first two split entries, and slot 3 from row 4 of itemSysSetingTemplate. The only real difference is the level used for slot 0. SetDefaultIcon asks for equip.zfsjLv + 1. ClickAddIcon clamps that to maxLv and switches on the parent's name as a string, "0" to "3", rather than on an integer.

The two luck slots are duplicated in a second way. UpdateRateAndMoney has two nearly identical if-blocks, one for selectPosId[1] and one for selectPosId[2], each adding that item's "功能类型脚本" to the rate. ClickUp has the same pair, parsing each non-empty id into the list that goes into luckyImteTemplateId. ClickBottomItem compares the clicked template id against selectPosId[1] and selectPosId[2] by hand to stop a stone held once from filling both slots. That is three hand-written copies of "the luck slots are 1 and 2, and empty means unchosen".

I want two small private helpers, so that each rule lives in one place. GetSlotTemplateId(slot, lv) returns the placeholder template id for a slot. It reads row 10 up front just as both current copies do, so a missing row fails at the same point. Slots other than 0 to 3 give string.Empty, which matches both switches leaving their variable empty. GetSelectedLuckIds() returns the non-empty ids of slots 1 and 2 in slot order. The rate, the request and the duplicate check can then all read from it.

For ClickAddIcon I need to turn the parent's name into a slot number without widening what is accepted. int.TryParse would accept names like "00" or " 1" that the string switch rejects today. Instead I look the name up with System.Array.IndexOf in an array holding exactly "0", "1", "2" and "3". That is an exact match. Anything else, null included, gives -1, so GetSlotTemplateId returns an empty string and int.Parse still throws the FormatException the method's summary describes. Nothing new is imported, since System.Array is written out in full.

The clamped level is now computed unconditionally into a local lv instead of inside case "0". It has no side effects, so computing it for slots 1 to 3 changes nothing. It also removes the local named zfLv that shadowed the static field, along with the comment explaining that shadowing, which no longer applies. maxLv's summary still holds, because ClickAddIcon is still the only caller that clamps.

Here is a worked example for ClickAddIcon. At zfsjLv 3 with maxLv 12, clicking the add icon under child "0" asks zfsjTemplate row 4 for "升阶石编号" both before and after the change. At zfsjLv 12 it asks row 12 both times. SetDefaultIcon at level 12 still asks row 13, because it passes equip.zfsjLv + 1 with no clamp. Child "2" yields ss[1] in every case.

For the luck slots, the helper tests each entry with != string.Empty, exactly as the current blocks do. If InitPanel has not yet run, the static array still holds nulls. A null is not string.Empty, so the old code tried to look it up and parse it, and the new loop does the same. I keep that failure as it is rather than quietly skipping nulls. In ClickBottomItem the check becomes GetSelectedLuckIds().Contains(item.TemplateId.ToString()). A template id's string is never empty, so excluding empty slots cannot change the answer. A null entry never equalled the id before and is not matched now.

Now an example for the rate. Say the next level's "上升概率" is 40, slot 1 is empty, and slot 2 holds a stone whose "功能类型脚本" is 10. The old code skips the first block and adds 10 in the second, showing "成功率:50%". The new loop gets a one-element list and also shows "成功率:50%". With both slots holding stones worth 10, the display is "成功率:60%" either way. In ClickUp the same selection sends a single luck id under both versions. When both slots are filled, slot 1's id goes first, then slot 2's, so the order in the request is unchanged. That order is what reaches the server in the 7518 message, so preserving it matters.

I considered folding UpdateMiddleGrid's slot-to-type switch into a third helper as well. Its items variable carries over from the previous iteration for any child index beyond 3. Reproducing that exactly would take more special-casing than it saves, so I leave it alone. GetLuckStone filters rising stones by level, and the per-type placement in ClickBottomItem maps item types to slots in the reverse direction, which are different questions, so they stay too.

Callers elsewhere in the program only read the static selectPos and selectPosId fields, for example checking whether an item's template id equals selectPosId[2]. Those fields keep their names, types and contents, so nothing outside the panel notices. The new helpers are private and EquipItem is untouched.

The SetDefaultIcon summary still describes the result correctly, now produced through the helper. The comment in ClickUp about slot order and skipped empty slots stays accurate. ClickAddIcon's summary, covering the "0" to "3" names, the shared ids, the clamp and the FormatException for other names, also still holds.

A test should pin the boundaries. GetSlotTemplateId should give slot 0 at lv 4 and at lv 12, the two comma entries for slots 1 and 2, row 4 for slot 3, and an empty string for slot -1 or 4. ClickAddIcon with a parent named "1" should preview ss[0], and one named "01" should still throw. GetSelectedLuckIds should return nothing, [a], [b] or [a, b] for the four combinations of empty slots. A stone held once and already in slot 2 should not be placed into slot 1 again.

@@ -194,13 +194,10 @@
         else
         {
             int rate = int.Parse(ConfigDataHelper.GetInstance().GetValue("zfsjTemplate", (equip.zfsjLv + 1).ToString(), "上升概率"));
-            if(selectPosId[1]!=string.Empty)
-            {
-                rate += int.Parse(ConfigDataHelper.GetInstance().GetValue("itemTemplate", selectPosId[1], "功能类型脚本"));
-            }
-            if (selectPosId[2] != string.Empty)
-            {
-                rate += int.Parse(ConfigDataHelper.GetInstance().GetValue("itemTemplate", selectPosId[2], "功能类型脚本"));
+            List<string> luckIds = GetSelectedLuckIds();
+            for (int i = 0; i < luckIds.Count; i++)
+            {
+                rate += int.Parse(ConfigDataHelper.GetInstance().GetValue("itemTemplate", luckIds[i], "功能类型脚本"));
             }
             //设置概率
             txt_rate.text = "成功率:" + rate.ToString() + "%";
@@ -216,25 +213,47 @@
     /// </summary>
     private void SetDefaultIcon(int i)
     {
-        string icon = string.Empty;
-        string[] ss = ConfigDataHelper.GetInstance().GetValue("itemSysSetingTemplate", "10", "参数").Split(',');
-        switch (i)
-        {
-            case 0:
-                icon = ConfigDataHelper.GetInstance().GetValue("zfsjTemplate", (equip.zfsjLv + 1).ToString(), "升阶石编号");
-                break;
-            case 1:
-                icon = ss[0];
-                break;
-            case 2:
-                icon = ss[1];
-                break;
-            case 3:
-                icon = ConfigDataHelper.GetInstance().GetValue("itemSysSetingTemplate", "4", "参数");
-                break;
-        }
+        string icon = GetSlotTemplateId(i, equip.zfsjLv + 1);
         middleGrid.GetChild(i).FindChild("addIcon").gameObject.SetActive(true);
         middleGrid.GetChild(i).GetComponent<PackGrid>().SetIcon(icon);
+    }
+
+    /// <summary>
+    /// Placeholder template id for a slot: 0 is zfsjTemplate's "升阶石编号" at lv, 1 and 2 are the
+    /// first two comma-separated entries of itemSysSetingTemplate row 10, 3 is row 4. Any other
+    /// slot gives an empty string.
+    /// </summary>
+    private string GetSlotTemplateId(int slot, int lv)
+    {
+        string[] ss = ConfigDataHelper.GetInstance().GetValue("itemSysSetingTemplate", "10", "参数").Split(',');
+        switch (slot)
+        {
+            case 0:
+                return ConfigDataHelper.GetInstance().GetValue("zfsjTemplate", lv.ToString(), "升阶石编号");
+            case 1:
+                return ss[0];
+            case 2:
+                return ss[1];
+            case 3:
+                return ConfigDataHelper.GetInstance().GetValue("itemSysSetingTemplate", "4", "参数");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Ids chosen in the two luck slots (1 and 2), in slot order, with empty slots skipped.
+    /// </summary>
+    private List<string> GetSelectedLuckIds()
+    {
+        List<string> ids = new List<string>();
+        for (int i = 1; i <= 2; i++)
+        {
+            if (selectPosId[i] != string.Empty)
+            {
+                ids.Add(selectPosId[i]);
+            }
+        }
+        return ids;
     }
 
     //获得升阶石信息
@@ -276,26 +295,9 @@
     /// </summary>
     private void ClickAddIcon(GameObject go)
     {
-        string[] ss = ConfigDataHelper.GetInstance().GetValue("itemSysSetingTemplate", "10", "参数").Split(',');
-        string id = string.Empty;
-        // This local hides the static zfLv, which is left unchanged here.
-        int zfLv;
-        switch (go.transform.parent.name)
-        {
-            case "0":
-                zfLv = equip.zfsjLv < maxLv ? equip.zfsjLv + 1 : maxLv;
-                id = ConfigDataHelper.GetInstance().GetValue("zfsjTemplate", zfLv.ToString(), "升阶石编号");
-                break;
-            case "1":
-                id = ss[0];
-                break;
-            case "2":
-                id = ss[1]; ;
-                break;
-            case "3":
-                id = ConfigDataHelper.GetInstance().GetValue("itemSysSetingTemplate", "4", "参数"); ;
-                break;
-        }
+        int slot = System.Array.IndexOf(new string[] { "0", "1", "2", "3" }, go.transform.parent.name);
+        int lv = equip.zfsjLv < maxLv ? equip.zfsjLv + 1 : maxLv;
+        string id = GetSlotTemplateId(slot, lv);
         ItemOutputInfoPanel.instance.InitPanel(int.Parse(id));
     }
 
@@ -338,7 +340,7 @@
             {
                 // A stone held only once cannot take both luck slots. With two or more of the same
                 // template, both slots may hold the same id.
-                if(item.Count==1&& (selectPosId[1] == item.TemplateId.ToString() || selectPosId[2] == item.TemplateId.ToString()))
+                if(item.Count==1&& GetSelectedLuckIds().Contains(item.TemplateId.ToString()))
                 {
 
                 }
@@ -390,13 +392,10 @@
         message.upRankImteTemplateId = int.Parse(selectPosId[0]);
 
         List<int> itemTypes = new List<int>();
-        if (selectPosId[1] != string.Empty)
-        {
-            itemTypes.Add(int.Parse(selectPosId[1]));
-        }
-        if (selectPosId[2] != string.Empty)
-        {
-            itemTypes.Add(int.Parse(selectPosId[2]));
+        List<string> luckIds = GetSelectedLuckIds();
+        for (int i = 0; i < luckIds.Count; i++)
+        {
+            itemTypes.Add(int.Parse(luckIds[i]));
         }
         // Appended in slot order with empty slots skipped, so the request carries zero to two luck
         // stone ids.
